The accounting remark condition accepts several search texts, but a booking passes as soon as any one of them is found. A scheme that needs, say, both a cost centre and a department in the accounting remarks cannot express that in a single condition, and a booking holding only one of the two is accepted. Let the user choose that every configured text must be found, where different remarks may supply different texts. The condition's display name should show which rule applies. Existing conditions must keep accepting on any one text, and a condition without texts must still not match.

CheckRemarks walks through TextList, builds a Regex for each entry and returns True at the first pattern that matches any remark. Only when the loop runs out does it return False. Several texts are therefore always alternatives, and DisplayName says the same by joining them with " or ". Nothing in the matching lets a user say that two texts are both required, so a scheme that needs both accepts bookings that carry just one.

A single regular expression does not fill the gap well. The patterns are applied to one remark at a time through remarks.Any(r.IsMatch), so even a clever lookahead can only demand two values inside the same remark. A cost centre and a department are likely to sit in separate remarks, and no pattern can span those. The requirement has to live in the loop that sees all texts and all remarks, which is why I put it in CheckRemarks.

I add a boolean MatchAllTexts beside CheckNewOnly, false by default, with the same Similar attribute the neighbouring option carries. That attribute probably feeds a comparison of conditions, and two conditions that differ only in this rule should not count as alike. A boolean is enough because there are just two rules. Extending TextType would be worse: that property says how a text is read, as the choice between "regular expressions" and nothing in the display name shows, and mixing in how texts combine would multiply its values. Saved conditions that know nothing of the option should load with false and so keep today's rule, though how they are stored still has to be checked.

Take regex mode with the texts CC\d+ and DEPT, and a booking whose remarks are "CC1001" and "FEE 20". Today the first pattern matches "CC1001" and the method returns True without looking at DEPT. With MatchAllTexts set, CC\d+ is found, the loop goes on, DEPT is found in neither remark, and the result is False. If the second remark is "DEPT SALES" instead, both patterns are found, each in its own remark, and the result is True. With the option off, both bookings give True, as now.

The empty list needs care. At present the loop body never runs and the method returns False. Under the all-texts rule, a loop that finds nothing missing ends in True, so an empty list would suddenly accept every booking that has accounting remarks to check. I return False up front when TextList has no entries, which keeps the present answer under both rules. With exactly one text the two rules coincide: found gives True, absent gives False.

Early exit stays, only its trigger differs. The any-rule still stops at the first text found, while the all-rule stops at the first text that is absent, since one missing text already decides the outcome. The patterns are built as before, so case handling and the match timeout do not depend on the option. The summary above CheckRemarks describes only the first-match behaviour, so it has to cover both rules.

The less obvious case is the combination with CheckNewOnly. CheckRemarks judges only the remarks it is handed, and that option probably narrows them to new ones beforehand. If one text arrives today and the other tomorrow, no single run sees both, and the condition does not match. I keep that meaning, because "new only" would be blurred if old remarks could complete a match, but I state it in the property's comment so nobody is surprised. The history entry for this condition copies CheckNewOnly; it will probably not show the new option until it gets a matching field, which can follow separately.

DisplayName for several texts switches its joining word to " and " when all are required, so the example reads as "CC\d+" and "DEPT" in the scheme. Tests should pin down both rules with one of two texts present, with both present in different remarks, with a single text, and with an empty list under MatchAllTexts giving False. One more should check the joining word in each mode, including that the default still says " or ".

@@ -41,6 +41,17 @@
 		[Similar]
 		public bool CheckNewOnly { get; set; } = false;
 
+		/// <summary>
+		/// When set, every configured text must be found; otherwise one of them is enough.
+		/// Different remarks may supply different texts.
+		/// </summary>
+		/// <remarks>
+		/// Together with CheckNewOnly the texts are looked for among the new remarks only, so all
+		/// of them have to turn up in the same run.
+		/// </remarks>
+		[Similar]
+		public bool MatchAllTexts { get; set; } = false;
+
 		[Similar]
 		public string Text
 		{
@@ -125,7 +136,9 @@
 				}
 				else
 				{
-					string text = "Booking contains accounting fields with value like " + string.Join(" or ", TextList.Select(t => "\"" + t + "\"")) + " " +
+					// The joining word tells whether one text is enough or all are required.
+					string separator = MatchAllTexts ? " and " : " or ";
+					string text = "Booking contains accounting fields with value like " + string.Join(separator, TextList.Select(t => "\"" + t + "\"")) + " " +
 								  (TextType == ConditionTextTypeEnum.Regex ? "regular expressions" : "");
 					return text.Trim();
 				}
@@ -137,12 +150,18 @@
 		public override string Description => "Checks if a Galileo PNR contains DI fields (document itinerary remarks) or an Amadeus PNR contains AI fields (accounting information) with the specified value.";
 
 		/// <summary>
-		/// Tries the patterns in list order and returns True at the first one that matches any
-		/// remark; an empty list gives False. Each pattern is compiled on every call with a
-		/// two-second match timeout.
+		/// Tries the patterns in list order. By default returns True at the first one that matches
+		/// any remark. With MatchAllTexts set, returns False at the first one that matches no
+		/// remark, and True when each pattern matches at least one remark. An empty list gives
+		/// False in both modes. Each pattern is compiled on every call with a two-second match
+		/// timeout.
 		/// </summary>
 		public ConditionResultEx CheckRemarks(IList<string> remarks)
 		{
+			// Without this, an empty list would count as "all texts found" in match-all mode.
+			if (TextList.Count == 0)
+				return False;
+
 			foreach (var t in TextList)
 			{
 				Regex? r;
@@ -154,9 +173,23 @@
 					r = new Regex(filter.WildcardToRegexPattern(), RegexOptions.IgnoreCase | RegexOptions.Singleline, TimeSpan.FromSeconds(2));
 				}
 
-				if (remarks.Any(r.IsMatch))
+				bool found = remarks.Any(r.IsMatch);
+
+				if (MatchAllTexts)
+				{
+					// One absent text settles the answer, so the remaining patterns are not tried.
+					if (!found)
+						return False;
+				}
+				else if (found)
+				{
 					return True;
-			}
+				}
+			}
+
+			// Here no text was absent in match-all mode, and no text was found otherwise.
+			if (MatchAllTexts)
+				return True;
 
 			return False;
 		}
